The search tests only exercise an easy corner of the engine. Every synthetic spectrum has a doubly charged precursor, and the only modification sits at the N-terminus. A fault in placing a modification inside a peptide, or in reading a higher precursor charge, would go unnoticed. Extend the end-to-end searches to cover an oxidised methionine in a peptide that has two of them, and a triply charged precursor. Also check that a modification missing from the modifications file is never reported, and that the TSV conversion keeps modification masses as well as positions. All existing checks must stay.

The search tests rest on spectra built by `WriteMzML`, so what they can prove is limited by what that method can express. Today it takes a peptide and one number, `NTermDelta`, which it adds to `masses[0]`. It writes the literal charge state 2 and computes the precursor as `(mass + 2 * proton) / 2`. The three searched peptides are therefore all doubly charged, and the only modified one carries its acetyl at index 0.

That leaves a gap right where reading results back is delicate. An N-terminal modification at position 0 is the one case where an off-by-one in residue numbering can stay hidden. If the mzIdentML reader shifted interior positions by one, no search here would show it, because no spectrum has a delta anywhere but the first residue. A misread precursor charge is equally invisible as long as every precursor has the same charge.

The FASTA already holds good material. `HQGVMVGMGQK` closes the second protein and follows an R, and it has methionines at index 4 and index 7. `DTHKSEIAHR` follows an R in the first protein and ends in R itself. Both lie within the configured length range of 5 to 20, so the database needs no new sequence. What is missing is M and Q in `Residues`: as it stands, looking up the Q of `HQGVMVGMGQK` throws a `KeyNotFoundException` before the mzML file is written.

I put the oxidation on index 7, the second methionine. The precursor mass is the same whichever methionine is oxidised, so only the fragments that split the peptide between the two can decide. The prefix through index 4 sums to 552.24785, which gives a b ion near 553.255 when the oxidation is at 7 and near 569.250 when it is at 4. The splits after five, six and seven residues all carry that distinction, and the expected position then tests both the site choice and the conversion to a zero-based index.

For the higher charge I use `DTHKSEIAHR` with three protons. Its neutral mass is about 1192.595, so the precursor is written at about 398.539 with charge state 3. The present formula would write 597.305 with charge state 2. If the engine took 398.539 for a doubly charged ion, it would look for a peptide of about 795 Da and could not report this sequence. The sequence check alone thus pins the charge, and I need not rely on a charge property of `PeptideSpectrumMatch`, which I would have to check first.

Another number in the tuple for charge, and another for a second delta position, would be the smallest step. I prefer a small private class, `SyntheticSpectrum`, because the charge affects both the precursor and the fragments, and a delta can now fall on any residue. Keeping the masses, the precursor and the ions together leaves `WriteMzML` with numbering, peaks and XML. Deltas arrive as pairs of index and mass, with the same zero-based index that the assertions use.

A triply charged precursor normally also yields doubly charged fragments, and the scoring model for that charge probably expects some. So the fragment method walks the fragment charges from 1 up to one below the precursor's. For a charge 2 spectrum that loop runs once, and `(prefix + 1 * proton) / 1` is the value written today: the first b ion of `GVFRRDTHK` remains 57.02146 plus a proton. The three existing spectra keep their ions, their precursor m/z and their scan numbers, since the two additions go at the end as scans 4 and 5.

One condition follows from that loop: a singly charged precursor would get no fragments at all. None of the spectra needs one, so I state the requirement in the class comment instead of inventing fragments for it. The three unrelated peaks stay as they are. Only two of them move with the scan number while 333.7 is common to all, so I word the comment about them to match.

The modifications file needs a second entry that allows oxidation of M at any position. `NumMods=1` can stay, since no peptide in the set carries more than one modification. Keeping that limit also keeps the candidate list small, which matters for a search against two short proteins.

With two entries available, a negative case becomes cheap and worthwhile. At present nothing shows that the engine's answers actually depend on the file: acetyl is always allowed and always found. A search with only the oxidation entry must not report `AGFAGDDAPR`, because the unmodified peptide weighs about 42 Da less than the written precursor, far beyond any sensible tolerance. Scan 2 may still receive some other weak match, so I do not demand that it is absent. I assert that the acetylated peptide is not reported, that the other four scans keep their peptides, and that every modification returned has the oxidation mass.

To run that search, `Search` takes the modification lines as a trailing optional parameter whose default is both entries. The other two tests call it as they do now and automatically use the wider set of spectra. The default is a concatenation of two constants, so it is a legal default value, and the entries are spelled out in one place only.

The main search test then expects five peptides in scan order. It keeps the acetyl check as it is and gains one for the oxidation: index 7 and a delta that agrees with 15.9949 to three decimals. I also count the modifications over all matches and expect two. That says the remaining three peptides come back unmodified, which the current assertions do not state.

The TSV round trip compares only positions now, which would let a wrongly parsed mass through. The TSV probably prints deltas with three decimals, so I round both sides to three and compare position and mass together. Rounding turns 42.010565 into 42.011 and 15.994915 into 15.995. Comparing two sequences also passes when both are empty, so I first require the search side to hold exactly the pairs (7, 15.995) and (0, 42.011).

The static fields deserve a little care. The spectra array is initialised from `Residues`, so it has to come after that dictionary in the class; static initialisers run in textual order, and the other way round the lookup would hit null. What remains to be confirmed by a run against the jar is that the small candidate set scores the charge 3 spectrum as its top match. I expect it to, because the only same-mass rival I can derive is the reversed decoy, whose fragments differ.

@@ -1,7 +1,7 @@
 /*
  * Runs the MS-GF+ engine end to end and checks what it reads back. A fresh temp directory gets a
- * two-protein FASTA, a one-line modifications file and an mzML whose spectra WriteMzML computes
- * from the Residues masses. The engine then searches these files. Both search tests go through
+ * two-protein FASTA, a short modifications file and an mzML whose spectra are computed from the
+ * Residues masses. The engine then searches these files. All search tests go through
  * Search, which returns the engine and directory so a caller can run more jar tools on the same
  * files and delete the directory afterwards. The TSV and argument tests run no search: one parses
  * fixed text under a comma-decimal culture, and the other inspects the argument string built from
@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Each searched peptide follows a K or R in one of these proteins, so a tryptic digest
-        /// yields it. WriteMzML looks every letter up in Residues, so a peptide added to the
-        /// spectra may use only letters present there.
+        /// yields it. SyntheticSpectrum looks every letter up in Residues, so a peptide added to
+        /// the spectra may use only letters present there.
         /// </summary>
         private const string Fasta = ">P1 first\nMKWVTFISLLLLFSSAYSRGVFRRDTHKSEIAHRFKDLGEEHFK\n>P2 second\nMDDDIAALVVDNGSGMCKAGFAGDDAPRAVFPSIVGRPRHQGVMVGMGQK\n";
 
@@ -32,12 +32,32 @@
         {
             { 'G', 57.02146 }, { 'A', 71.03711 }, { 'S', 87.03203 }, { 'P', 97.05276 }, { 'V', 99.06841 },
             { 'T', 101.04768 }, { 'L', 113.08406 }, { 'I', 113.08406 }, { 'D', 115.02694 }, { 'K', 128.09496 },
-            { 'E', 129.04259 }, { 'H', 137.05891 }, { 'F', 147.06841 }, { 'R', 156.10111 }
+            { 'E', 129.04259 }, { 'H', 137.05891 }, { 'F', 147.06841 }, { 'R', 156.10111 }, { 'M', 131.04049 },
+            { 'Q', 128.05858 }
         };
 
-        /// <summary>
-        /// Searches spectra made from three peptides of the FASTA, one with an N-terminal acetyl,
-        /// and reads the mzIdentML back.
+        // Entries of the modifications file: an optional acetyl on any N-terminus and an optional
+        // oxidation of any methionine.
+        private const string AcetylLine = "42.010565,*,opt,N-term,Acetyl\n";
+        private const string OxidationLine = "15.994915,M,opt,any,Oxidation\n";
+
+        /// <summary>
+        /// The spectra of every search, written as scans 1 to 5 in this order. They are built from
+        /// Residues, so this field must stay below it.
+        /// </summary>
+        private static readonly SyntheticSpectrum[] Spectra =
+        {
+            new SyntheticSpectrum("GVFRRDTHK", 2),
+            new SyntheticSpectrum("AGFAGDDAPR", 2, (0, 42.010565)),
+            new SyntheticSpectrum("SEIAHRFK", 2),
+            new SyntheticSpectrum("HQGVMVGMGQK", 2, (7, 15.994915)),
+            new SyntheticSpectrum("DTHKSEIAHR", 3)
+        };
+
+        /// <summary>
+        /// Searches spectra made from five peptides of the FASTA, one with an N-terminal acetyl,
+        /// one with an oxidised methionine and one with a triply charged precursor, and reads the
+        /// mzIdentML back.
         /// </summary>
         [Fact]
         public void Search_IdentifiesThePeptidesBehindTheSpectra()
@@ -47,15 +67,22 @@
             var progress = new List<double>();
             var psms = Search(null, out _, out var dir, e => { if (!e.IsIntermediate) progress.Add(e.PercentProgress); });
 
-            // WriteMzML numbers scans 1, 2, 3 in argument order, so sorting by scan number
+            // WriteMzML numbers scans from 1 in argument order, so sorting by scan number
             // restores the order the peptides were written in.
-            Assert.Equal(new[] { "GVFRRDTHK", "AGFAGDDAPR", "SEIAHRFK" }, psms.OrderBy(p => p.ScanNumber).Select(p => p.PeptideSequence));
+            Assert.Equal(new[] { "GVFRRDTHK", "AGFAGDDAPR", "SEIAHRFK", "HQGVMVGMGQK", "DTHKSEIAHR" }, psms.OrderBy(p => p.ScanNumber).Select(p => p.PeptideSequence));
             Assert.All(psms, p => Assert.False(p.IsDecoy));
             // The acetylated peptide must carry exactly one modification, at position 0 with a
             // delta matching 42.0106 to three decimals.
             var acetyl = Assert.Single(psms.Single(p => p.PeptideSequence == "AGFAGDDAPR").Modifications);
             Assert.Equal(0, acetyl.Item1);
             Assert.Equal(42.0106, acetyl.Item2, 3);
+            // The peptide has methionines at 4 and 7 and the precursor mass fits either, so the
+            // position has to come from the fragments between them.
+            var oxidation = Assert.Single(psms.Single(p => p.PeptideSequence == "HQGVMVGMGQK").Modifications);
+            Assert.Equal(7, oxidation.Item1);
+            Assert.Equal(15.9949, oxidation.Item2, 3);
+            // The other three peptides come back unmodified.
+            Assert.Equal(2, psms.SelectMany(p => p.Modifications).Count());
             Assert.Equal(100, progress.Last());
             // The engine writes a decoy database beside db.fasta, whose entries carry the XXX_
             // prefix on the protein names.
@@ -83,19 +110,40 @@
             // the same order as the mzid matches.
             Assert.Equal(psms.Select(p => p.ScanNumber + p.PeptideSequence + p.ProteinName + p.FlankNAminoAcid + p.PepQValue),
                 tsv.Select(p => p.ScanNumber + p.PeptideSequence + p.ProteinName + p.FlankNAminoAcid + p.PepQValue));
-            // Only modification positions are compared across the two formats, not their mass
-            // deltas.
-            Assert.Equal(psms.SelectMany(p => p.Modifications.Select(m => m.Item1)), tsv.SelectMany(p => p.Modifications.Select(m => m.Item1)));
+            // Modifications are compared by position and by delta, rounded to the three decimals
+            // of the TSV. The first check keeps the second from passing on two empty lists.
+            var modifications = psms.SelectMany(p => p.Modifications).Select(m => (m.Item1, Math.Round(m.Item2, 3))).ToList();
+            Assert.Equal(new[] { (7, 15.995), (0, 42.011) }, modifications.OrderBy(m => m.Item2));
+            Assert.Equal(modifications, tsv.SelectMany(p => p.Modifications).Select(m => (m.Item1, Math.Round(m.Item2, 3))));
             File.Delete(mzid);
             Directory.Delete(dir, true);
         }
 
         /// <summary>
+        /// With only the oxidation in the modifications file, the acetylated peptide is not
+        /// reported and the other four are still found.
+        /// </summary>
+        [Fact]
+        public void Search_ReportsOnlyModificationsOfTheModificationsFile()
+        {
+            var psms = Search(null, out _, out var dir, null, OxidationLine);
+
+            // Scan 2 holds the acetylated peptide. Some other weak match may turn up for it, so
+            // only the peptide itself is ruled out.
+            Assert.DoesNotContain(psms, p => p.PeptideSequence == "AGFAGDDAPR");
+            Assert.Equal(new[] { "GVFRRDTHK", "SEIAHRFK", "HQGVMVGMGQK", "DTHKSEIAHR" },
+                psms.Where(p => p.ScanNumber != 2).OrderBy(p => p.ScanNumber).Select(p => p.PeptideSequence));
+            Assert.All(psms.SelectMany(p => p.Modifications), m => Assert.Equal(15.9949, m.Item2, 3));
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
         /// Builds a unique temp directory, configures trypsin, the QExactive instrument, peptide
         /// lengths 5 to 20 and two threads, writes the three input files, runs Execute and
-        /// materialises its matches into a list.
-        /// </summary>
-        private static List<PeptideSpectrumMatch> Search(string outputMzid, out MSGFPlusEngine engine, out string dir, Action<MSGFPlus.Processing.Events.MSGFPlusProgressUpdatedEventArgs> progress)
+        /// materialises its matches into a list. The modifications are entries of the
+        /// modifications file, by default both known ones.
+        /// </summary>
+        private static List<PeptideSpectrumMatch> Search(string outputMzid, out MSGFPlusEngine engine, out string dir, Action<MSGFPlus.Processing.Events.MSGFPlusProgressUpdatedEventArgs> progress, string modifications = AcetylLine + OxidationLine)
         {
             dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             engine = new MSGFPlusEngine(new MSGFPlusParameters
@@ -111,12 +159,9 @@
             if (progress != null)
                 engine.ProgressUpdated += (sender, e) => progress(e);
             File.WriteAllText(Path.Combine(dir, "db.fasta"), Fasta);
-            // One optional N-terminal acetyl of 42.010565 on any residue, with NumMods=1 allowing
-            // at most one modification per peptide.
-            File.WriteAllText(Path.Combine(dir, "mods.txt"), "NumMods=1\n\n42.010565,*,opt,N-term,Acetyl\n");
-            // Only the middle peptide gets the acetyl delta on its first residue, so only its
-            // spectrum needs the modification to match.
-            WriteMzML(Path.Combine(dir, "run.mzML"), ("GVFRRDTHK", 0), ("AGFAGDDAPR", 42.010565), ("SEIAHRFK", 0));
+            // NumMods=1 allows at most one modification per peptide, whichever entry it is from.
+            File.WriteAllText(Path.Combine(dir, "mods.txt"), "NumMods=1\n\n" + modifications);
+            WriteMzML(Path.Combine(dir, "run.mzML"), Spectra);
 
             return engine.Execute(new MSGFPlusInput
             {
@@ -177,35 +222,65 @@
         }
 
         /// <summary>
-        /// Writes one MS2 spectrum per peptide (charge 2) holding its singly charged b and y ions
-        /// and a few unrelated peaks.
-        /// </summary>
-        private static void WriteMzML(string path, params (string Peptide, double NTermDelta)[] peptides)
-        {
-            // Proton and water masses: water turns the residue sum into the peptide mass, and a
-            // proton is added to each fragment and to the precursor.
-            const double proton = 1.00727646688, water = 18.0105646837;
-            var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<mzML xmlns=\"http://psi.hupo.org/ms/mzml\" version=\"1.1.0\"><run id=\"run\"><spectrumList count=\"" + peptides.Length + "\">\n");
-            for (var scan = 1; scan <= peptides.Length; scan++)
-            {
-                var (peptide, delta) = peptides[scan - 1];
-                var masses = peptide.Select(c => Residues[c]).ToArray();
-                // The N-terminal delta is added to the first residue, so it shifts the peptide
-                // mass, every b ion and the y ion that spans the whole sequence.
-                masses[0] += delta;
-                var mass = masses.Sum() + water;
-                // Three peaks unrelated to the peptide, offset by the scan number so no two
-                // spectra share them.
-                var mz = new List<double> { 150.3 + scan, 333.7, 612.9 - scan };
-                // Each split after residue i gives a b ion (prefix + proton) and its complementary
-                // y ion (mass - prefix + proton). For GVFRRDTHK, i = 1 gives b1 = 57.02146 +
-                // proton and y8 = mass - 57.02146 + proton.
-                for (var i = 1; i < masses.Length; i++)
+        /// The peaks of one peptide, with mass deltas on residues given by zero-based index. The
+        /// precursor charge must be at least 2, as fragments carry at least one charge less.
+        /// </summary>
+        private sealed class SyntheticSpectrum
+        {
+            // Water turns the residue sum into the peptide mass, and every charge adds a proton.
+            private const double Proton = 1.00727646688, Water = 18.0105646837;
+
+            private readonly double[] _masses;
+
+            public SyntheticSpectrum(string peptide, int charge, params (int Index, double Delta)[] modifications)
+            {
+                Charge = charge;
+                _masses = peptide.Select(c => Residues[c]).ToArray();
+                foreach (var (index, delta) in modifications)
+                    _masses[index] += delta;
+            }
+
+            public int Charge { get; }
+
+            public double PrecursorMz => ToMz(_masses.Sum() + Water, Charge);
+
+            /// <summary>
+            /// Each split after residue i gives a b ion (prefix) and its complementary y ion
+            /// (mass - prefix), in every charge below that of the precursor.
+            /// </summary>
+            public List<double> FragmentMz()
+            {
+                var mass = _masses.Sum() + Water;
+                var mz = new List<double>();
+                for (var i = 1; i < _masses.Length; i++)
                 {
-                    var prefix = masses.Take(i).Sum();
-                    mz.Add(prefix + proton);
-                    mz.Add(mass - prefix + proton);
+                    var prefix = _masses.Take(i).Sum();
+                    for (var charge = 1; charge < Charge; charge++)
+                    {
+                        mz.Add(ToMz(prefix, charge));
+                        mz.Add(ToMz(mass - prefix, charge));
+                    }
                 }
+
+                return mz;
+            }
+
+            private static double ToMz(double mass, int charge) => (mass + charge * Proton) / charge;
+        }
+
+        /// <summary>
+        /// Writes the spectra as MS2 scans numbered from 1 in the given order, each holding its
+        /// fragment ions and a few unrelated peaks.
+        /// </summary>
+        private static void WriteMzML(string path, params SyntheticSpectrum[] spectra)
+        {
+            var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<mzML xmlns=\"http://psi.hupo.org/ms/mzml\" version=\"1.1.0\"><run id=\"run\"><spectrumList count=\"" + spectra.Length + "\">\n");
+            for (var scan = 1; scan <= spectra.Length; scan++)
+            {
+                var spectrum = spectra[scan - 1];
+                var mz = spectrum.FragmentMz();
+                // Three peaks unrelated to the peptide, two of them moving with the scan number.
+                mz.AddRange(new[] { 150.3 + scan, 333.7, 612.9 - scan });
 
                 // The m/z array must ascend; intensities assigned after sorting rise by index as
                 // 1000, 1010, 1020 and so on.
@@ -215,16 +290,16 @@
                 // as one base64 string for the binary element.
                 string Binary(IEnumerable<double> values) => Convert.ToBase64String(values.SelectMany(BitConverter.GetBytes).ToArray());
                 // Invariant formatting keeps decimal points in the m/z and time values under any
-                // culture. For charge 2 the precursor m/z is (mass + 2 × proton) / 2, and the scan
-                // number also forms the "scan=N" id and a start time of N.5 minutes.
+                // culture. The scan number also forms the "scan=N" id and a start time of N.5
+                // minutes.
                 xml.AppendFormat(CultureInfo.InvariantCulture,
                     "<spectrum index=\"{0}\" id=\"scan={1}\" defaultArrayLength=\"{2}\"><cvParam accession=\"MS:1000511\" name=\"ms level\" value=\"2\"/>" +
                     "<scanList count=\"1\"><scan><cvParam accession=\"MS:1000016\" name=\"scan start time\" value=\"{1}.5\" unitName=\"minute\"/></scan></scanList>" +
                     "<precursorList count=\"1\"><precursor><selectedIonList count=\"1\"><selectedIon><cvParam accession=\"MS:1000744\" name=\"selected ion m/z\" value=\"{3}\"/>" +
-                    "<cvParam accession=\"MS:1000041\" name=\"charge state\" value=\"2\"/></selectedIon></selectedIonList></precursor></precursorList><binaryDataArrayList count=\"2\">" +
+                    "<cvParam accession=\"MS:1000041\" name=\"charge state\" value=\"{6}\"/></selectedIon></selectedIonList></precursor></precursorList><binaryDataArrayList count=\"2\">" +
                     "<binaryDataArray><cvParam accession=\"MS:1000523\"/><cvParam accession=\"MS:1000514\"/><binary>{4}</binary></binaryDataArray>" +
                     "<binaryDataArray><cvParam accession=\"MS:1000523\"/><cvParam accession=\"MS:1000515\"/><binary>{5}</binary></binaryDataArray></binaryDataArrayList></spectrum>\n",
-                    scan - 1, scan, mz.Count, (mass + 2 * proton) / 2, Binary(mz), Binary(intensities));
+                    scan - 1, scan, mz.Count, spectrum.PrecursorMz, Binary(mz), Binary(intensities), spectrum.Charge);
             }
 
             File.WriteAllText(path, xml.Append("</spectrumList></run></mzML>\n").ToString());
